When a duck's lifetime runs out, the life-loss handling goes wrong in two ways. In NORMAL mode nothing stops the countdown after the duck times out. Every later frame asks GameController to reduce a life again, and the duck keeps wandering. In the other modes, a regular duck starts the life-loss routine and then destroys itself at once. That probably cuts the routine short after its first wait. A timed-out duck should cost exactly one life, that loss should always finish, and a NORMAL duck should stop wandering once its time is up.

Update counts `total_time` down every frame that the duck is active. In NORMAL mode this happens only while `gc.duckSpawned` is true. When `total_time` reaches zero there, the code calls `StartCoroutine(gc.ReduceLiveForTimeEnd())`. Nothing else in that block changes any state. `total_time` keeps dropping below zero, `duckSpawned` is not touched, and the duck is not destroyed. On the next frame the same condition holds and another coroutine starts. The same happens on every frame after that, until something outside the duck clears `duckSpawned` or removes the duck.

For example, a level 1 duck gets `total_time = 9f` in Start. About nine seconds after `duckSpawned` turns true, the first coroutine starts. If GameController waits, say, one second before it resets anything, then at 60 frames per second about sixty coroutines run side by side. Each of them probably takes a life. The direction-change block also keeps running during that time, so the duck keeps darting around and playing the sound.

The second problem is in the non-NORMAL, non-red branch. There the duck calls `StartCoroutine(gc.ReduceLiveForTimeEnd())` on itself and then calls `Destroy(gameObject)` in the same frame. Unity ties a coroutine to the MonoBehaviour that started it. Once that GameObject is destroyed at the end of the frame, the coroutine stops. The iterator runs synchronously up to its first `yield`, and nothing after that ever runs. `ReduceLiveForTimeEnd` is a coroutine, so it probably waits at some point, for example to show a message or a delay before it takes the life. Any step after that wait is silently lost. The public `SetActive` wrapper has the same weakness: deactivating the duck also stops coroutines running on it.

Both problems have the same fix: the duck should stop hosting the coroutine. `gc` is `GameController.instance`, which is almost certainly a MonoBehaviour living in the scene for the whole game, since it already hands out coroutines. Starting the routine with `gc.StartCoroutine(...)` ties its lifetime to the controller instead of the duck. Destroying or deactivating the duck then no longer matters. I use this in both timeout paths. In NORMAL mode the duck is not destroyed here, but another part of the game probably removes or hides it during the life-loss sequence, and the routine must survive that as well.

For the repeated start in NORMAL mode, I add a private `timedOut` flag. It is set the first time `total_time <= 0` is seen, and the outer guard becomes `gc.duckSpawned && !timedOut`. After the timeout frame, neither timer advances, no new direction is picked, no sound plays, and the duck keeps whatever velocity it had, which is the same state it sits in before `duckSpawned`.

The codebase suggests other ways to stop the repeat. I could reuse the public `destroyed` field. Its documentation, though, says it is checked only in the non-NORMAL branches, and GameController probably sets it when a duck is shot. Giving it a second meaning in NORMAL mode would blur what it tells the rest of the game. I could also clamp `total_time`, or reset it to a large value. That would hide the state instead of recording it, and a later edit to the countdown could easily revive the bug. A dedicated private flag has no effect on callers: the field is not public, and nothing that reads `score` or adds the component sees it.

The red-duck branch does not need the flag or the change of host. It starts no coroutine, and after `Destroy` its Update will not run again, so `duckCount--` already happens once. The regular non-NORMAL branch also destroys itself on the timeout frame, so it cannot repeat. That branch only needs the coroutine moved to `gc`. Its bookkeeping order stays as it is: `duckCount--`, the coroutine start, `duckInstances.Remove`, then `Destroy`.

The timeout frame itself behaves as before. If the direction timer also expires on that frame, the duck still picks a final move before the timeout check. I also update the comments that the change would make false. The header says that NORMAL updates run once `duckSpawned` is true, and the comment above the `duckSpawned` check describes when the timers advance. Both now mention the timed-out state, and the header also says that life-loss coroutines run on GameController.

A test should cover the NORMAL case by letting a duck reach `total_time <= 0` and ticking several more frames. `ReduceLiveForTimeEnd` should be started exactly once, and `time` and `total_time` should stay fixed after the first timeout frame. For a regular duck in another mode, the test should let the duck time out and then check, after the duck is gone, that the steps the coroutine performs after its first yield still take effect. For a red duck, it should check that `duckCount` drops by one and no life is lost, just as today.

@@ -3,8 +3,10 @@
  * lifetime and wander timing, then Update counts both timers down each frame. Whenever the short
  * timer runs out, the duck plays a sound, draws a new interval, picks one of six moves, and
  * applies it through MoveAndAnim to its Rigidbody2D velocity and Animator "Blend". In NORMAL mode
- * this only runs once GameController reports duckSpawned. In other modes, isRed decides whether
- * timing out just removes the duck or also costs a life and drops it from duckInstances.
+ * this only runs once GameController reports duckSpawned, and stops for good once the duck has
+ * timed out, so the life loss is requested a single time. In other modes, isRed decides whether
+ * timing out just removes the duck or also costs a life and drops it from duckInstances. Life-loss
+ * coroutines run on GameController, so they outlive the duck that started them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
     public bool isRed = false;
     public int score = 500;
     float sound_time = 1;
+    /// <summary>
+    /// Set the first time total_time runs out in NORMAL mode, so the life loss is requested once
+    /// and the duck stops wandering afterwards.
+    /// </summary>
+    bool timedOut = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -116,9 +123,9 @@
 
         if (gc.gameMode == GameController.GameMode.NORMAL)
         {
-            // Until duckSpawned is true, neither timer advances and the duck keeps its current
-            // velocity.
-            if (gc.duckSpawned)
+            // Until duckSpawned is true, and again once the duck has timed out, neither timer
+            // advances and the duck keeps its current velocity.
+            if (gc.duckSpawned && !timedOut)
             {
                 total_time -= Time.deltaTime;
                 time -= Time.deltaTime;
@@ -159,11 +166,13 @@
                     
                 }
                 // In NORMAL mode, timing out hands the life loss to a GameController coroutine;
-                // the duck is not destroyed or uncounted here.
+                // the duck is not destroyed or uncounted here. timedOut keeps later frames from
+                // starting the coroutine again, and running it on gc keeps it alive if this duck
+                // is deactivated or destroyed while it is still waiting.
                 if(total_time <= 0)
                 {
-                    StartCoroutine(gc.ReduceLiveForTimeEnd());
-
+                    timedOut = true;
+                    gc.StartCoroutine(gc.ReduceLiveForTimeEnd());
                 }
             }
         }
@@ -262,7 +271,10 @@
                     if (total_time <= 0)
                     {
                         gc.duckCount--;
-                        StartCoroutine(gc.ReduceLiveForTimeEnd());
+                        // Started on gc, not on this duck: the Destroy below would otherwise stop
+                        // the coroutine at its first yield, and whatever it does after waiting
+                        // would never happen.
+                        gc.StartCoroutine(gc.ReduceLiveForTimeEnd());
                         // Removed from the list before Destroy, which only takes effect at the end
                         // of the frame, so duckInstances does not keep a reference to a destroyed
                         // object.
